Code that embeds the script engine can already plug its own types into boxing and unboxing, but not into casts. `PWObject.Construct` knows only datetime, float, string, ldap and array and returns null for every other name, so a script has no cast for a type the host supplies.

Hosts should be able to supply casts through a `CastCustom` event on `PWObject`, used like `BoxCustom`. Several independent subscribers must work side by side: the first one that recognises a name supplies the value. The built-in casts keep their meaning, and names nobody recognises still give null.

`Construct` is where a cast name in a script turns into a value, and the set of names it accepts is closed. Its summary says so directly: any name other than datetime, float, string, ldap and array gives null. The last case, array, builds a `PWArray`, and after the switch there is only `return null`. Nothing outside the class can take part in that decision.

That is at odds with how the rest of the class treats host types. The header comment describes handlers hooked in through `BoxCustom` and `UnboxCustom`, and the server side already subscribes `PteDBObject.Box` to the first of them. So a host object can become a script value when CLR code hands it over, yet a script cannot ask for such a value by name. The missing piece is an equivalent hook for casts.

I add a third event, `CastCustom`, next to the other two, with its own delegate type. The handler receives the expression and the cast name, the same two arguments `Construct` gets, because the built-in cases need both: the array case, for instance, pulls its argument with `expr.Expect1Arg(name+".Cast", typeof(PWArray))`. The handler returns `PWObject` and not `IPWValue`, since that is the return type of `Construct`; a looser type would force a downcast that can fail.

The alternative I weigh is a table of names with a register method. It would make clashes visible at registration time, but it gives the class a second style of extension beside its events, and it needs rules for duplicates, for removal and for locking. A host that already writes `PWObject.BoxCustom +=` at startup should be able to write one more line of the same shape. The event also suits a host that decides by looking at the name, for example by a prefix, without listing every name beforehand.

The point that needs care is several subscribers. Invoking a combined delegate runs every handler and yields only the last one's return value. For casts that would be wrong: if one handler knows a name and a later one does not, the later null would hide the good value. It would also let two handlers read arguments from the same expression. So a private helper, `ConstructCustom`, goes through `GetInvocationList()` and stops at the first result that is not null.

The contract for a handler follows from that loop. Null means the name is not mine, and a handler that returns null must not have read any arguments, because the expression then goes on to the next handler or back to the caller of `Construct`. Reading arguments probably advances the parser, so a handler that reads first and declines afterwards would leave the expression in a bad position. The class cannot enforce this, so I state it on the delegate, where somebody writing a handler will look.

Built-in names stay first. The switch runs before any handler is asked, so a subscriber cannot take over string or array, on purpose or by accident. Scripts that use these casts today keep getting the same values whatever the host subscribes. It also means a handler claiming a built-in name is simply never called for it, which I put in the documentation of the event so that it does not look like a fault.

Take a made-up cast name, money, and a host whose handler returns a `PWObject` for it. Under the present lines `Construct(expr, "money")` matches no case and reaches `return null`, and the host has no means of changing that. Under the new lines it reaches `ConstructCustom`, the handler is called with the expression and "money", and its object is what `Construct` returns. With no handler subscribed the field is null, the helper returns null at once, and the result is the one we have now.

Now take two subscribers, where the first knows money and the second knows only colour. For "money" the first handler answers and the second is never called. For "colour" the first returns null, the second answers, and its value is returned. For a third name both return null and so does `Construct`. A plain call of the combined delegate would give null for "money" here, because the second handler's answer would win; that is the case that rules it out.

If two handlers claim the same name, the one that subscribed first wins. I do not raise an error for that, since finding the clash would mean asking every handler and so reading the arguments twice. An exception thrown inside a handler passes straight through to the caller of `Construct`. I want that, because a handler that finds unsuitable arguments should be able to fail the cast loudly and not have it mistaken for an unknown name.

Subscribing has to be safe from more than one thread, as the field is static. The accessors combine or remove with a compare-and-swap loop that retries until `hh != h` no longer holds, the same closing condition as in the event directly above. On the reading side the helper copies the field into a local once. Delegates are immutable, so the null test and the loop see one consistent list, and a handler that subscribes another one during a cast affects only later casts.

For callers the signature of `Construct` is unchanged, so `result2 = PWObject.Construct(this, name)` in the expression parser compiles and behaves as before until a host subscribes. Once one does, a name that used to give null can give a value. The parser probably goes on to try other meanings of the name when it gets null, so a custom cast may take precedence over a script function of the same name. That order still has to be checked there, but it would be the same precedence the built-in casts have.

Three comments need attention. The header should mention the new hook next to the other two, and the summary of `Construct` would become false if it kept saying that every other name gives null. The constructor taking an `IPWValue` deserves a sentence as well: it throws an invalid-cast error naming both script types, and an author of a custom cast can have that error for unsupported arguments simply by chaining to it from the new type.

Tests should pin the unsubscribed case giving null, a single handler supplying a value, and the two-handler case in both orders, with a check that the later handler is not called once an earlier one has answered. One test should subscribe a handler that claims array and confirm that it is never asked. Another should unsubscribe and confirm that the name gives null again. Since the event is static, each test has to remove its handlers afterwards, or they leak into the next one.

@@ -2,7 +2,9 @@
  * Base of the script's value types, holding the wrapped CLR value in _value. Box and Unbox convert
  * between CLR objects and script values, and Construct builds values for cast names. Before their
  * generic fallback, Box and Unbox use handlers hooked in through the BoxCustom and UnboxCustom
- * events. Members other than classname go to the custom methods of the type's PWObjectType.
+ * events. Construct handles its built-in cast names itself and offers every other name to the
+ * handlers of the CastCustom event. Members other than classname go to the custom methods of the
+ * type's PWObjectType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,17 @@
 		public delegate IPWValue CustomBoxHandler(object obj);
 		public delegate IPWValue CustomUnboxHandler(object obj);
 
+		/// <summary>
+		/// Builds the value for a cast name that is not built in. The handler reads the arguments
+		/// of the cast from expr, as the built-in casts do. It returns null for a name it does not
+		/// know, and must not have read any arguments in that case, because the same expression is
+		/// then passed on to the next handler or back to the caller of Construct.
+		/// </summary>
+		public delegate PWObject CustomCastHandler(Parser.PteExpression expr, string name);
+
 		private static CustomBoxHandler _customBoxHandler;
 		private static CustomUnboxHandler _customUnboxHandler;
+		private static CustomCastHandler _customCastHandler;
 
 		public static event CustomBoxHandler BoxCustom
 		{
@@ -79,6 +90,44 @@
 				while (hh != h);
 			}
 		}
+
+		/// <summary>
+		/// Supplies casts for names that Construct does not know itself. Handlers are asked in the
+		/// order they subscribed, and the first value that is not null is used; later handlers are
+		/// then not called. This differs from BoxCustom and UnboxCustom, where the last handler's
+		/// result counts. The built-in cast names are never offered to a handler, so they cannot
+		/// be replaced.
+		/// </summary>
+		public static event CustomCastHandler CastCustom
+		{
+			add
+			{
+				CustomCastHandler h = _customCastHandler;
+				CustomCastHandler hh = _customCastHandler;
+				do
+				{
+					h = hh;
+					CustomCastHandler oh = (CustomCastHandler)System.Delegate.Combine(h, (CustomCastHandler)value);
+					hh = System.Threading.Interlocked.CompareExchange<CustomCastHandler>
+					     (ref _customCastHandler, oh, h);
+				}
+				while (hh != h);
+			}
+			remove
+			{
+				CustomCastHandler h = _customCastHandler;
+				CustomCastHandler hh = _customCastHandler;
+				do
+				{
+					h = hh;
+					CustomCastHandler oh = (CustomCastHandler)System.Delegate.Remove(h, (CustomCastHandler)value);
+					hh = System.Threading.Interlocked.CompareExchange<CustomCastHandler>
+					     (ref _customCastHandler, oh, h);
+				}
+				while (hh != h);
+			}
+		}
+
 		public PWValueInfo _info;
 		protected object _value;
 
@@ -91,9 +140,11 @@
 		}
 
 		/// <summary>
-		/// Returns null for any name other than datetime, float, string, ldap and array. datetime
-		/// with no argument takes the current time, and string takes an optional second string that
-		/// is passed on to PWString.
+		/// Builds the value for a cast name. The built-in names are datetime, float, string, ldap
+		/// and array. datetime with no argument takes the current time, and string takes an
+		/// optional second string that is passed on to PWString. Any other name is offered to the
+		/// CastCustom handlers, and the result is null when none of them knows it. An exception
+		/// thrown by a handler reaches the caller.
 		/// </summary>
 		public static PWObject Construct(Parser.PteExpression expr, string name)
 		{
@@ -122,7 +173,7 @@
 					return new PWArray((PWArray)val);
 			}
 
-			return null;
+			return ConstructCustom(expr, name);
 		}
 
 		/// <summary>
@@ -183,6 +234,30 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Offers a cast name to the CastCustom handlers and returns the first value that is not
+		/// null. The result is null when no handler is subscribed or none knows the name.
+		/// </summary>
+		private static PWObject ConstructCustom(Parser.PteExpression expr, string name)
+		{
+			// The field is read once. Delegates are immutable, so a handler that subscribes or
+			// unsubscribes others during the loop affects only later casts.
+			CustomCastHandler handlers = _customCastHandler;
+			if (handlers == null)
+				return null;
+
+			// Invoking the combined delegate would run every handler and keep only the last
+			// result, so the handlers are called one by one.
+			foreach (CustomCastHandler handler in handlers.GetInvocationList())
+			{
+				PWObject result = handler(expr, name);
+				if (result != null)
+					return result;
+			}
+
+			return null;
+		}
+
 		public PWValueInfo Info { get { return _info; } }
 		public PWObject()
 		{
@@ -197,7 +272,8 @@
 
 		/// <summary>
 		/// A derived constructor that chains to this overload raises an invalid-cast error naming
-		/// both script types.
+		/// both script types. A type built by a CastCustom handler can chain here to reject an
+		/// argument it does not support.
 		/// </summary>
 		public PWObject(IPWValue val)
 		{
